The configure-page tests mostly check one value per rule and only the happy direction. Several behaviours are never pinned down. Valid numbers should be stored unchanged. A non-integer cookie time should refuse the save. Unticking a zone or the Enabled box should stop the message on the shop. A store-scoped save should leave the shared value alone. The log actions should be refused to a customer without the permission. The log should stay absent while debug info is off. The suite should cover these cases, so that a regression in any of them fails a test.

The suite covers the configure page through a handful of facts. Each fact posts one carefully chosen set of fields and checks the result. `SaveAppliesItsRules` is the clearest example. It posts Points "-5" and a cookie time of "0", then checks that they come back as 0 and 1825. That proves the corrections happen. It does not prove that a value the rules accept survives untouched. If a later change clamped every point count to 0, or always replaced the cookie time with 1825, that test would still pass. The accepting side of each rule needs its own cases, and the first gap is there.

For the numbers I want a theory, not more facts. The three interesting rows share the same shape. They post Points and TimeExpiredForCookiePopUpPage, load the shared settings, and read the values back from the form. The rows I choose are ("-5", "0") expecting (0, 1825), ("0", "1825") expecting (0, 1825), and ("25", "30") expecting (25, 30). With the current save logic, "-5" becomes 0 and "0" becomes 1825, as the existing test already establishes. The value "25" should land as 25 and "30" as 30. The middle row checks the edges. Zero points is not negative, so it must stay 0. A cookie time of 1825 posted explicitly must come back as 1825. I leave `SaveAppliesItsRules` exactly as it is. The theory also asserts the rendered `value="..."` of both text boxes, built from the expected numbers. That is the same attribute format the other tests already match, so the form and the store cannot disagree silently.

Invalid input has the same single-case weakness. `InvalidInputLeavesTheSettingsUnchanged` posts Enabled false together with Points "many". It checks that Enabled stays true, that no success alert appears, and that the form is shown again. The cookie time is an integer as well, because it is compared with 1825 inside an int tuple in the save test. A bad value there should be refused in the same way, and today nothing checks that. I turn the fact into a theory parameterised by field and value. The rows are ("Points", "many"), which keeps the original case, ("Points", "1.5") and ("TimeExpiredForCookiePopUpPage", "soon"). The string "1.5" is a useful edge. It looks numeric, but it cannot bind to an int, so it should be refused like any other text. All the original assertions stay. I also check that Points is still 0 and the cookie time is still 1825 after the refused save. A partial write could otherwise slip through while Enabled happened to stay true. The comment on the old test names "many" and Points specifically, so I reword it to speak of any value that cannot bind to an integer field.

The store-override test writes 7 for store 2 with the override ticked. It checks stores 2 and 1, then saves 9 without the override and checks that store 2 falls back. It never looks at store 0, the shared value. A mistake that wrote the unticked 9 into the shared setting would not be invisible today. Store 2's own value is deleted, so store 2 would read the shared 9, and the assertion `Assert.Equal(0, (await Load(host, 2)).Points)` would catch that. A mistake that wrote the ticked 7 into the shared row as well would be caught too. Store 1 would then read 7, which the existing tuple does catch. So the gap is narrower than it first seems. Still, an explicit check of store 0 after each save states the intent directly, and it costs one line each time. After both saves, `Load(host)` must give Points 0.

Next come zones and the Enabled flag on the shop side. `SavedZonesReachTheShopAtOnce` shows that ticking home_page_bottom makes the message appear. Nothing shows that unticking it makes the message go away. The file header says a field left out counts as unticked, and that covers CheckedWidgetZones too. So a save that posts no zones should drop home_page_bottom. I add a fact that first saves with the zone and confirms the solicitation div is on "/". It then saves again with Enabled and the message but no zones. After that save, the loaded WidgetZones must not contain "home_page_bottom". I coalesce a null to an empty string, because the exact stored form of "no zones" is not something this test should pin. The returned form must show the checkbox without a checked attribute, using the same `value="home_page_bottom" /> home_page_bottom` fragment the first test uses. The home page must no longer contain "review-rewards-solicitation". That class name is safe to test for absence, because the existing zone test already asserts it is missing from a fresh home page.

The Enabled flag gets its own fact for the same reason. I save with a message and home_page_bottom ticked but leave Enabled out. Under the header's rule, that means disabled. The loaded settings must have Enabled false. WidgetZones must be "home_page_bottom,", which follows from the join rule with its trailing comma. The home page must not show the message. This separates two things that the existing zone test blurs together. The zone being saved is one. The plug-in actually rendering is another. The check on WidgetZones matters. Without it, the test could pass simply because the zone was lost, not because Enabled was honoured.

Permissions are checked only for the configure page itself and for a save. The controller also exposes GetLogFile and ClearLogFile. These sit under the same route prefix and probably behind the same permission check. A customer without the permission should get the access-denied page from both. Otherwise they could download the log, or wipe it, which matters more. I add two assertions to `CustomerWithoutThePermissionIsDenied`. They use `GetStringAsync` and the same "<h1>Access denied</h1>" marker as the lines above. Customer 2 is the one the test already uses. I keep the existing check that Enabled is still true afterwards.

The debug log test proves that lines are written when showDebugInfo is ticked. It does not prove the opposite. Writing a log line on every widget render in a production shop would be a real cost, so the off state deserves a test. I add a fact that builds the same log path through `INopFileProvider.MapPath` and deletes any existing file. It then saves with Enabled, a message and home_page_bottom, but without showDebugInfo, and renders "/". It checks that the solicitation actually rendered, so the zone code did run. The log file must then not exist. GetLogFile must also redirect back to the configure page. That is the same end point the existing test uses to detect a missing file, checked through `RequestMessage.RequestUri.AbsolutePath`.

I considered folding the zone and Enabled cases into one theory, but the setups differ in a way that matters. The zone case needs a first save that shows the message, and then a second save. The Enabled case is a single save. A theory would need a flag to pick the setup, and that reads worse than two short facts. For the same reason, the debug-off case becomes a separate fact instead of a branch inside `DebugLogIsWrittenDownloadedAndCleared`. That test already runs a sequence of download, write and clear steps. Adding an "off" phase to it would make a failure harder to place.

There are a few edge cases I keep in mind. The theories each create their own Host, as the header promises. The defaults of 0 points and 1825 are therefore what the unchanged checks compare against. In the invalid cookie-time row, Points is not posted. It would bind to 0, but the save is refused anyway, so that does not matter. In the zone and Enabled facts I never assert on admin_customer_details_block. Its initial checked state may come from defaults, and the outcome after an explicit save is not something these tests are about.

No production behaviour changes, and no existing assertion is dropped or loosened. `InvalidInputLeavesTheSettingsUnchanged` keeps its name and its original input as a theory row. The header comment stays accurate, because every new test still starts from a fresh Host with the same defaults. The only comment that becomes false is the one in the invalid-input test that names Points, and I reword that one.

@@ -59,6 +59,23 @@
         Assert.Contains("Bewerten Sie uns</textarea>", page);
     }
 
+    [Theory]
+    [InlineData("-5", "0", 0, 1825)]
+    [InlineData("0", "1825", 0, 1825)]
+    [InlineData("25", "30", 25, 30)]
+    public async Task SaveKeepsValidNumbersAndCorrectsTheRest(string points, string cookieTime, int expectedPoints, int expectedCookieTime)
+    {
+        using var host = new Host();
+        // A negative point count becomes 0 and a cookie time of 0 falls back to 1825; values the
+        // rules accept are stored as posted and shown again on the form.
+        var page = await Host.Save(host.Browser(), ("Enabled", "true"), ("Points", points), ("TimeExpiredForCookiePopUpPage", cookieTime));
+
+        var settings = await Load(host);
+        Assert.Equal((expectedPoints, expectedCookieTime), (settings.Points, settings.TimeExpiredForCookiePopUpPage));
+        Assert.Contains($"id=\"Points\" name=\"Points\" type=\"text\" value=\"{expectedPoints}\"", page);
+        Assert.Contains($"id=\"TimeExpiredForCookiePopUpPage\" name=\"TimeExpiredForCookiePopUpPage\" type=\"text\" value=\"{expectedCookieTime}\"", page);
+    }
+
     [Fact]
     public async Task StoreOverrideIsSavedOnlyWhenTicked()
     {
@@ -70,24 +87,33 @@
 
         var page = await Host.Save(browser, ("ActiveStoreScopeConfiguration", "2"), ("Enabled", "true"), ("Points", "7"), ("Points_OverrideForStore", "true"));
         Assert.Equal((7, 0), ((await Load(host, 2)).Points, (await Load(host, 1)).Points));
+        // The overridden value belongs to store 2 only; the shared value stays 0.
+        Assert.Equal(0, (await Load(host)).Points);
         Assert.Contains("id=\"Points_OverrideForStore\" name=\"Points_OverrideForStore\" type=\"checkbox\" value=\"true\"", page);
 
         // Saving without the override ticked deletes store 2's own value instead of writing 9, so
         // loading store 2 falls back to the shared 0.
         await Host.Save(browser, ("ActiveStoreScopeConfiguration", "2"), ("Enabled", "true"), ("Points", "9"));
         Assert.Equal(0, (await Load(host, 2)).Points);
+        // The unticked 9 is not written to the shared value either.
+        Assert.Equal(0, (await Load(host)).Points);
         Assert.False(await host.Get<ISettingService>().SettingExistsAsync(new ReviewRewardsSettings(), s => s.Points, 2));
     }
 
-    [Fact]
-    public async Task InvalidInputLeavesTheSettingsUnchanged()
-    {
-        using var host = new Host();
-        // "many" cannot bind to the integer Points, so the whole save is refused, including
+    [Theory]
+    [InlineData("Points", "many")]
+    [InlineData("Points", "1.5")]
+    [InlineData("TimeExpiredForCookiePopUpPage", "soon")]
+    public async Task InvalidInputLeavesTheSettingsUnchanged(string field, string value)
+    {
+        using var host = new Host();
+        // A value that cannot bind to an integer field refuses the whole save, including
         // Enabled false, and the form is shown again.
-        var page = await Host.Save(host.Browser(), ("Enabled", "false"), ("Points", "many"));
-
-        Assert.True((await Load(host)).Enabled);
+        var page = await Host.Save(host.Browser(), ("Enabled", "false"), (field, value));
+
+        var settings = await Load(host);
+        Assert.True(settings.Enabled);
+        Assert.Equal((0, 1825), (settings.Points, settings.TimeExpiredForCookiePopUpPage));
         Assert.DoesNotContain("alert-success", page);
         Assert.Contains("name=\"CheckedWidgetZones\"", page);
     }
@@ -108,6 +134,36 @@
     }
 
     [Fact]
+    public async Task UntickedZoneStopsShowingTheMessage()
+    {
+        using var host = new Host();
+        var browser = host.Browser();
+        await Host.Save(browser, ("Enabled", "true"), ("SolicitationMessage", "Review us"), ("CheckedWidgetZones", "home_page_bottom"));
+        Assert.Contains("review-rewards-solicitation", await browser.GetStringAsync("/"));
+
+        // Posting no zones unticks them all, so the zone is dropped and the form shows it unticked.
+        var page = await Host.Save(browser, ("Enabled", "true"), ("SolicitationMessage", "Review us"));
+
+        Assert.DoesNotContain("home_page_bottom", (await Load(host)).WidgetZones ?? "");
+        Assert.Contains("value=\"home_page_bottom\" /> home_page_bottom", page);
+        Assert.DoesNotContain("review-rewards-solicitation", await browser.GetStringAsync("/"));
+    }
+
+    [Fact]
+    public async Task DisabledPluginShowsNoMessage()
+    {
+        using var host = new Host();
+        var browser = host.Browser();
+        // Enabled is left out, so it counts as unticked, while the zone itself is still saved.
+        await Host.Save(browser, ("SolicitationMessage", "Review us"), ("CheckedWidgetZones", "home_page_bottom"));
+
+        var settings = await Load(host);
+        Assert.False(settings.Enabled);
+        Assert.Equal("home_page_bottom,", settings.WidgetZones);
+        Assert.DoesNotContain("review-rewards-solicitation", await browser.GetStringAsync("/"));
+    }
+
+    [Fact]
     public async Task CustomerWithoutThePermissionIsDenied()
     {
         using var host = new Host();
@@ -115,6 +171,9 @@
 
         Assert.Contains("<h1>Access denied</h1>", await browser.GetStringAsync(Page));
         Assert.Contains("<h1>Access denied</h1>", await Host.Save(browser, ("Enabled", "false")));
+        // The debug log actions sit behind the same permission, so they are refused too.
+        Assert.Contains("<h1>Access denied</h1>", await browser.GetStringAsync("/Admin/ReviewRewardsSettings/GetLogFile"));
+        Assert.Contains("<h1>Access denied</h1>", await browser.GetStringAsync("/Admin/ReviewRewardsSettings/ClearLogFile"));
         Assert.True((await Load(host)).Enabled);
     }
 
@@ -139,4 +198,21 @@
         Assert.EndsWith(Page, (await browser.GetAsync("/Admin/ReviewRewardsSettings/ClearLogFile")).RequestMessage.RequestUri.AbsolutePath);
         Assert.Equal("", await browser.GetStringAsync("/Admin/ReviewRewardsSettings/GetLogFile"));
     }
+
+    [Fact]
+    public async Task DebugLogStaysAbsentWithoutDebugInfo()
+    {
+        using var host = new Host();
+        var browser = host.Browser();
+        var logFile = Path.Combine(host.Get<Nop.Core.Infrastructure.INopFileProvider>().MapPath("~/App_Data/Logs"), "MelveVo.ReferralReviewRewards.log");
+        if (File.Exists(logFile))
+            File.Delete(logFile);
+
+        // showDebugInfo is left out, so it counts as unticked and rendering the zone logs nothing.
+        await Host.Save(browser, ("Enabled", "true"), ("SolicitationMessage", "Review us"), ("CheckedWidgetZones", "home_page_bottom"));
+        Assert.Contains("review-rewards-solicitation", await browser.GetStringAsync("/"));
+
+        Assert.False(File.Exists(logFile));
+        Assert.EndsWith(Page, (await browser.GetAsync("/Admin/ReviewRewardsSettings/GetLogFile")).RequestMessage.RequestUri.AbsolutePath);
+    }
 }
